When the id picker opens, the derived window's row handler is not told reliably which row the dialog opens on. If the remembered row is the first row, or the remembered index no longer fits the list, the handler never runs, so a window that shows details of the selected row opens with nothing shown. When a caller passes an id, the handler runs first for the remembered row and then again for the caller's row. On opening, the handler should run exactly once, for the row that is finally current.

The load handler calls ShowList, then SelectRow(SavedIndex), then FindId for a nonzero CurrentId. The derived windows are told of a change of current row only through RowSelected, which dataGridView_List_SelectionChanged calls whenever Selecting is false and a row is current. FillList raises Selecting only around the DataSource assignment and then sets it back to false. After the refill, row 0 is current, and everything that happens next in the load handler reaches RowSelected only if it really moves the current row.

That is the cause. SelectRow sets CurrentCell, and setting it to the cell that is already current raises no SelectionChanged. SelectRow also ignores an index that is out of range. With SavedIndex at 0, or with a remembered index from a longer list, the current row stays at row 0 and RowSelected never runs during load. A window that overrides RowSelected to fill in details, as the world picker and the database window do, then opens with stale or empty details. In the other direction, a saved row and a nonzero CurrentId that lie on different rows give two calls, the first for a row that is replaced at once.

Here are two cases. With SavedIndex 0 and CurrentId 0, the present code makes row 0 current quietly inside FillList, SelectRow(0) changes nothing, and RowSelected is never called. The new code calls RowSelected("0") once. With SavedIndex 5 and CurrentId 12 on another row, the present code calls RowSelected with the id of row 5 and then RowSelected("12"). The new code calls only RowSelected("12").

The fix settles the whole load quietly and then reports once. The load handler sets Selecting around ShowList, SelectRow and FindId, clears it, and then calls RowSelected with the id of the current row if there is one. I move the "current row, if any, to RowSelected" step out of the SelectionChanged handler into a small private method so that both paths use the same null check and the same reading of cell 0. An alternative is to call RowSelected by hand only when SelectRow did not move the row. That would need the old row remembered and compared, and it would still leave the double call when CurrentId overrides the saved row.

Setting Selecting in the load handler alone is not enough, because FillList sets it back to false once DataSource is assigned. The base ShowList calls FillList, so the quiet spell would end before SelectRow(SavedIndex), and the item picker probably refills from its own ShowList and FindId as well. FillList therefore has to keep the value it found and restore that value, not force false. Outside loading it finds false and restores false, so refills behave as before. The search-by-id handler is never nested inside the load handler, so it can stay as it is.

The caller-visible change is intended. A derived RowSelected now runs once on opening, even when the grid opened on row 0 or the remembered row could not be restored. Nothing else changes. Searching by name and clicking still reach RowSelected, typing an id still does not, and OK and closing keep their own handling of the flag. The header comment of the class and the doc comment on RowSelected both claim something that is no longer the whole story, so I update them: loading is now one of the quiet phases, and RowSelected also runs once on load.

There are a few edge cases. If the list is empty apart from the fixed row, row 0 is still there, so the final call gets "0". If CurrentRow were null after loading, the helper skips the call, just as the SelectionChanged handler does today. If a derived ShowList throws, Selecting would stay set, but the present FillList has the same exposure, so I do not change that.

A test should open a picker with SavedIndex 0 and CurrentId 0 and check that RowSelected ran exactly once with "0". It should then use a saved index beyond the list and check one call for row 0. Finally, it should use a saved row and a CurrentId on a different row and check a single call with the CurrentId string. It should also check that a later refill outside loading still leaves Selecting false, so that a click after a refill still reaches RowSelected.

@@ -2,9 +2,10 @@
  * A base dialog for picking an id. It fills a grid from GetRows behind a fixed first row, and lets
  * the user search by id or by name. OK closes the dialog only when Accept agrees. On load,
  * ShowList fills the grid, the remembered row is restored, and a nonzero CurrentId is then looked
- * up so that it overrides that row. Two flags share state across the handlers: Selecting keeps
- * RowSelected quiet during refills, id searches and closing, and Scrolling keeps tooltips quiet
- * after a scroll.
+ * up so that it overrides that row; all of that runs quietly, and RowSelected then runs once for
+ * the row the dialog opens on. Two flags share state across the handlers: Selecting keeps
+ * RowSelected quiet during loading, refills, id searches and closing, and Scrolling keeps tooltips
+ * quiet after a scroll.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,9 @@
 			return null;
 		}
 
-		/// <summary>Runs after the current row changed.</summary>
+		/// <summary>
+		/// Runs after the current row changed, and once on load for the row the dialog opens on.
+		/// </summary>
 		protected virtual void RowSelected(string id)
 		{
 		}
@@ -111,10 +114,12 @@
 			rows.Add(new DGW_Element_Row("0", null, GlobalProgramData.GetLocalization(402)));
 			rows.AddRange(GetRows());
 			// Assigning DataSource moves the current row by itself; the flag keeps that move from
-			// reaching RowSelected.
+			// reaching RowSelected. Its earlier value comes back afterwards, so a refill during
+			// loading does not end the quiet spell of the load handler.
+			bool selecting = Selecting;
 			Selecting = true;
 			dataGridView_List.DataSource = rows;
-			Selecting = false;
+			Selecting = selecting;
 		}
 
 		/// <summary>Makes the row with this id current; false when no row has it.</summary>
@@ -141,16 +146,29 @@
 
 		private void SelectListIdWindow_Load(object sender, EventArgs e)
 		{
+			// The row is settled quietly and RowSelected then runs once for it: moving to a row
+			// that is already current (row 0 after the refill) or to an index out of range raises
+			// no SelectionChanged, and the restored row may be replaced by the CurrentId row.
+			Selecting = true;
 			ShowList();
 			// If the FindId below finds nothing, this restored row stays current.
 			SelectRow(SavedIndex);
 			if (CurrentId != 0)
 				FindId(CurrentId.ToString());
+			Selecting = false;
+			NotifyRowSelected();
 		}
 
 		private void dataGridView_List_SelectionChanged(object sender, EventArgs e)
 		{
-			if (!Selecting && dataGridView_List.CurrentRow != null)
+			if (!Selecting)
+				NotifyRowSelected();
+		}
+
+		/// <summary>Passes the id of the current row, if there is one, to RowSelected.</summary>
+		private void NotifyRowSelected()
+		{
+			if (dataGridView_List.CurrentRow != null)
 				RowSelected(Convert.ToString(dataGridView_List.CurrentRow.Cells[0].Value));
 		}
 
